Tidy up how the pasted invitation's server and certificate values are handled. Today empty values are collected during parsing and only thrown out afterwards by two near-identical passes over the lists, so the rule sits away from the keys it applies to. The primary and secondary certificate results are also worked out by two copies of the same long condition that differ only in position, which makes it easy to correct one and miss the other. Each rule should be stated once. Nothing may change for callers: same configuration, errors, warnings and untrusted thumbprints for every invitation.

The parsing switch puts every server and certificate value into its list, empty or not. Once the loop is over, both lists are rebuilt with the same Where and ToList chain to drop the empty entries. So for a while the lists hold values nobody wants, and whoever reads the switch has to reach the code after the loop to learn that a bare "server=" line does not count. The explanation of that rule sits down there too, and it mentions only servers although the pass beneath it covers certificates as well.

The second repetition is in the results. UntrustedHash and UntrustedHash_Ext are each computed with a condition that checks the count, asks IsTrusted about an element, and then picks that element or null. The index appears three times in each statement, once as a bound and twice as a subscript. The two lines are correct today, but a slip in either of the subscripts would compile and could quietly pair the wrong thumbprint with the wrong result.

For the first part I want the emptiness test to happen when a value is added, through one small helper called AddIfNotEmpty that both switch cases share. A single filtering helper called twice after the loop would also remove the copy, but it would keep the interval in which the lists are wrong and leave the rule away from the keys. With the test at the point of adding, each list is built once and never reassigned, and the comment about "server=" moves next to the case it describes.

Certificates need a little care about order. The present code strips spaces and upper-cases a thumbprint before storing it, and tests for emptiness later, so the test sees the normalised text. I keep that by passing the already normalised string to AddIfNotEmpty. The relative order of the remaining entries is untouched, because dropping an empty value early or late leaves the same sequence.

The code key must not join in. Its check demands exactly one entry and that the entry is non-empty, so an invitation with "code=" followed by "code=x" fails today because codes has two elements. If empty codes were skipped on the way in, that same text would leave one element, "x", and pass. That would be a change in what is accepted, so codes.Add(value) stays as it is and the asymmetry in the switch is deliberate.

For the second part, a helper called UntrustedAt takes the list and a position. It returns null when the position is past the end or the thumbprint there is trusted, and the thumbprint otherwise. The bound is tested first, so IsTrusted is still never asked about a missing entry, and position 0 is still evaluated before position 1. I prefer this to a loop over the two positions, since the results land in two separately named fields that the installer's model reads by name, and a loop would need extra code to map them.

Take an invitation with the lines "server=", "server=a" and "certificate=ab cd". At present servers is first "" and "a", then becomes just "a" after the filter; under the new code it only ever holds "a". The certificate list is "ABCD" either way. If the invitation also has exactly one non-empty code and neither store has that thumbprint, UntrustedHash is "ABCD" and UntrustedHash_Ext is null, because the list has one entry and position 1 is past its end. A "certificate=" line placed ahead of it makes no difference in either form, as it takes up no position.

An existing test already feeds in empty code, certificate and server values and expects two errors and one warning, which guards much of the first part. I would want tests to pin three more things: an empty server line before a real one leaves the real one as primary, an empty code line beside a filled one is still an error, and two unknown thumbprints come back in their own fields in the order they were pasted. All three should hold before and after the change, which is what makes them useful here.

@@ -72,18 +72,16 @@
                 switch (key)
                 {
                     case "code": codes.Add(value); break;
-                    case "server": servers.Add(value); break;
+                    // Empty values are left out, so a bare "server=" line neither satisfies the
+                    // one-server minimum nor shifts the primary/secondary order.
+                    case "server": AddIfNotEmpty(servers, value); break;
                     // Thumbprints are normalised before the store lookup: "ab cd 12" becomes
                     // "ABCD12".
-                    case "certificate": certificates.Add(value.Replace(" ", "").ToUpperInvariant()); break;
+                    case "certificate": AddIfNotEmpty(certificates, value.Replace(" ", "").ToUpperInvariant()); break;
                     default: result.Ui_Warnings.Add(String.Format("Unknown line ignored: {0}", line)); break;
                 }
             }
 
-            // Empty values are dropped here, so a bare "server=" line neither satisfies the
-            // one-server minimum nor shifts the primary/secondary order.
-            servers = servers.Where(s => s.Length > 0).ToList();
-            certificates = certificates.Where(c => c.Length > 0).ToList();
             // Two code lines are an error even if their values are identical.
             if (codes.Count != 1 || codes[0].Length == 0)
             {
@@ -109,8 +107,8 @@
             };
             // Only the first two thumbprints are checked; any further certificate lines are parsed
             // but ignored.
-            result.UntrustedHash = certificates.Count > 0 && !IsTrusted(certificates[0]) ? certificates[0] : null;
-            result.UntrustedHash_Ext = certificates.Count > 1 && !IsTrusted(certificates[1]) ? certificates[1] : null;
+            result.UntrustedHash = UntrustedAt(certificates, 0);
+            result.UntrustedHash_Ext = UntrustedAt(certificates, 1);
             return result;
         }
 
@@ -141,5 +139,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the thumbprint at the given position when this computer does not trust it yet,
+        /// or null when it is trusted or the list has no such position.
+        /// </summary>
+        private static string UntrustedAt(List<string> thumbprints, int index)
+        {
+            if (index >= thumbprints.Count || IsTrusted(thumbprints[index]))
+            {
+                return null;
+            }
+            return thumbprints[index];
+        }
+
+        /// <summary>
+        /// Adds the value unless it is empty, so that an empty line takes up no position in the
+        /// list.
+        /// </summary>
+        private static void AddIfNotEmpty(List<string> values, string value)
+        {
+            if (value.Length > 0)
+            {
+                values.Add(value);
+            }
+        }
     }
 }
